The string array properties on SPDRP_Properties (CompatibleIds, HardwareId, LocationPaths, LowerFilters and UpperFilters) share their array with whoever sets or reads them. If a caller reuses its buffer after assigning it, or sorts or edits an array it has read, the device's stored values change without any assignment, and other readers see wrong IDs or filters. Stored values should change only when the property itself is assigned. Entries, their order, and null versus empty must come back as they do today. The comments that describe the sharing should be brought in line.

The class is meant to hold one set of device property values in independent slots. For the uint? and string properties that holds: a nullable uint is copied on assignment and a string cannot be modified, so what the object stores moves only when somebody assigns the property. The string[] properties are the exception. Their setters keep the reference they are given and their getters return that same reference, so the slot's contents also belong to every caller that ever touched it.

The existing comments say this openly. The one above _CompatibleIds says later edits to the caller's array show through, and the one above HardwareId says a caller that changes elements changes what the object holds. I still treat it as a defect rather than a feature, because an element write skips the setter entirely and nothing about reading a property suggests that the result is live storage.

Take a concrete input. A caller builds ids as { "USB\A", "USB\B" }, assigns it to HardwareId, then reuses the buffer with ids[0] = "PCI\C". Today HardwareId reads { "PCI\C", "USB\B" }, a mix that was never assigned. With a copy made in the setter, the later write touches only the caller's own array and HardwareId still reads { "USB\A", "USB\B" }.

The reading side has the same hole. Suppose UpperFilters holds { "b", "a" } and a display routine fetches it and calls Array.Sort on the result. Today the stored order becomes { "a", "b" } for every later reader, and the order of filter entries is probably information someone cares about. With a copy made in the getter, the routine sorts its own array and the next read still gives { "b", "a" }. Copying only in the setter would leave this case broken, and copying only in the getter would leave the first one broken, so both directions are needed.

This matters beyond a single method, since DsDevCore exposes an SPDRP_Properties instance through a public SPDRP property. Any code that reaches a device object can therefore reach these arrays, and the code that disturbs one may be far from the code that later reads it.

I considered changing the property type to a read-only collection. It would state the intent well, but it would break callers that declare string[] variables or use Length, and it would not by itself protect against the array kept by whoever assigned it. Keeping string[] and copying leaves every ordinary read and assignment compiling and yielding the same entries. I put the copying in one small private static method, because the same null-aware step is needed ten times, and repeating a cast and a Clone call in each accessor invites one of them to drift.

Null needs care, because a slot that was never set must stay distinguishable from one set to an empty list. The copy returns null for null, so an unassigned LowerFilters still reads as null, and assigning null still clears it. An empty array clones to an empty array, so its Length stays 0 and it does not turn into null. Null entries inside an array are carried over as they stand. A shallow clone is enough because the elements are strings; there is nothing deeper that a caller could alter.

Two consequences are visible to callers. Two consecutive reads of the same property now give different array objects, so a reference comparison between them is false where it is true today. And a statement that writes to an element straight through the property, such as setting HardwareId[0], no longer reaches the stored value; such code has to change its own array and assign it back. I should still check the program for that pattern. Each read also allocates a small array, which is probably negligible for lists of this kind, though a loop that indexes through the property is better off holding the result in a local.

The comments have to move with the behaviour. The opening description, the note on the array fields, the note on the general property pattern and the note on HardwareId all describe, or leave room for, shared references, and each would mislead once copies are made. The remark that UpperFilters and LowerFilters are unrelated can stay, and it becomes more accurate: today, assigning one array to both ties them together, so an element write shows in both, whereas separate copies keep them apart.

Tests should cover all five properties in the same way. For each, assign an array, alter the original, and expect the first values back; then read, alter the result, and expect a second read to be unaffected. Add that null comes back as null, that an empty array comes back non-null with Length 0, and that order and null entries survive. One more case should assign a single array to both filter properties, change an element of it, and expect both to keep the assigned entries.

@@ -3,8 +3,9 @@
  * reads and writes only its own private backing field. Numeric values are nullable uint, text
  * values are string and multi-entry values are string arrays, so every slot starts as null until
  * something assigns it, and null stays distinct from zero or an empty string. No member validates,
- * converts or cross-checks values, and assignments can happen in any order. Whatever a caller sets
- * is returned unchanged by the matching getter.
+ * converts or cross-checks values, and assignments can happen in any order. The matching getter
+ * returns the same values a caller set. String arrays are copied on the way in and on the way out,
+ * so no caller ever shares an array with this object.
  */
 using System.Windows.Forms;
 using static SyleNo.DsSetupApi;
@@ -25,9 +26,9 @@
         private string _Class;
         private string _ClassGuid;
         /// <summary>
-        /// Array fields keep whatever reference is assigned, including null or an empty array. The
-        /// setter stores the reference without copying it, so later edits the caller makes to that
-        /// same array show through CompatibleIds.
+        /// Array fields hold a private copy of the assigned array, or null when null is assigned.
+        /// An empty array stays an empty array. Later edits the caller makes to its own array do
+        /// not show through CompatibleIds or any other array property.
         /// </summary>
         private string[] _CompatibleIds;
         private uint? _ConfigFlags;
@@ -59,9 +60,11 @@
         private string[] _UpperFilters;
 
         /// <summary>
-        /// Every property follows this pattern: the getter returns the field and the setter stores
-        /// the value as given, with no checks, events or side effects. Changing a property's type
-        /// therefore means changing its field's type as well.
+        /// Every property follows this pattern: the getter returns what the field holds and the
+        /// setter stores what it is given, with no checks, events or side effects. Changing a
+        /// property's type therefore means changing its field's type as well. String array
+        /// properties follow it through a copy in each direction, so the array a caller holds is
+        /// never the stored one.
         /// </summary>
         public uint? Address
         {
@@ -101,8 +104,8 @@
 
         public string[] CompatibleIds
         {
-            get => _CompatibleIds;
-            set => _CompatibleIds = value;
+            get => CopyEntries(_CompatibleIds);
+            set => _CompatibleIds = CopyEntries(value);
         }
 
         public uint? ConfigFlags
@@ -148,13 +151,14 @@
         }
 
         /// <summary>
-        /// The getter hands out the stored array itself rather than a copy, so a caller that
-        /// changes elements of HardwareId changes what this object holds.
+        /// The getter hands out a fresh copy on every read, so changing elements of the returned
+        /// array leaves this object alone. To change the stored entries, assign a whole array to
+        /// HardwareId.
         /// </summary>
         public string[] HardwareId
         {
-            get => _HardwareId;
-            set => _HardwareId = value;
+            get => CopyEntries(_HardwareId);
+            set => _HardwareId = CopyEntries(value);
         }
 
         public uint? InstallState
@@ -177,14 +181,14 @@
 
         public string[] LocationPaths
         {
-            get => _LocationPaths;
-            set => _LocationPaths = value;
+            get => CopyEntries(_LocationPaths);
+            set => _LocationPaths = CopyEntries(value);
         }
 
         public string[] LowerFilters
         {
-            get => _LowerFilters;
-            set => _LowerFilters = value;
+            get => CopyEntries(_LowerFilters);
+            set => _LowerFilters = CopyEntries(value);
         }
 
         public string Mfg
@@ -251,8 +255,23 @@
         /// </summary>
         public string[] UpperFilters
         {
-            get => _UpperFilters;
-            set => _UpperFilters = value;
+            get => CopyEntries(_UpperFilters);
+            set => _UpperFilters = CopyEntries(value);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order. Null gives null and an
+        /// empty array gives an empty one, so unset stays distinct from set. The entries are
+        /// strings, which cannot change, so copying the array alone is enough.
+        /// </summary>
+        private static string[] CopyEntries(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return (string[])entries.Clone();
         }
     }
 }
